The mouse button and mouse double click events of the data layer each carry their own copy of the search for the data feature an event belongs to. A correction to one can easily miss the other, and the two events would then disagree about which feature was hit. We want one matching rule that both events follow, with handlers still receiving exactly what they receive today. The comments should also say what happens when nothing matches, and that the remove event passes on the resolved feature, which the class summary currently blurs.

Both mouse events do the same work today. They call `ResolveFeature` with the geometry, id and properties, check the result for null, walk `DataFeatures` from index 0, ask each entry whether it `Matches` the resolved feature, and invoke a handler for the first one that does. Then they break. The only real difference is the innermost call: the button event goes through `LayerOptions` and passes `button` as a last argument, while the double click goes through `LayerState` without it.

The cause of the problem is that the matching rule has no home of its own. It is written out twice, wrapped around two different handler calls, so the part that ought to be common is buried three levels deep in each. Nothing is wrong with the results at the moment, because the two copies agree. But a change such as preferring the last match over the first would have to be made twice, and forgetting one copy would compile without complaint.

What the two events need from the search is the position of the match. The handlers receive both the entry and its index, so an index is enough to serve both arguments, and the entry can be read from `DataFeatures` at the call. I therefore put resolving and searching together in one private method, `IndexOfEventFeature`, which returns the index of the first match or -1. Each event is then left with a lookup, a check for `index >= 0` and its own handler call.

The other shape I consider is a method that takes the handler call as a lambda and runs it for the match. It would shorten the events a little more, but the geometry and properties are `dynamic`, and C# does not accept a lambda as an argument of a dynamically bound call without casting it to a delegate type first. That cast, together with a closure over the coordinates, is more awkward than an index. Returning the entry itself would not do either, since the handlers want its position too.

The dynamic arguments have one more effect. A call to the new method with them is bound at run time, so its static result is `dynamic` even though the method declares `int`. I store it in a variable typed `int`, which converts the result at once and keeps the comparison and the indexer on a plain integer. The existing calls to `ResolveFeature` are already bound this way, so this adds nothing new in kind.

Take a list of three data features where entries 1 and 2 both match, and a button event at x 120, y 80, lat 41.9, lng 12.5. Today the loop rejects entry 0, finds entry 1, invokes `LayerOptions` with that entry, 1, the four coordinates and the button, and breaks before it looks at entry 2. With the shared search, `IndexOfEventFeature` returns 1 at the same entry, and the event makes the identical call. A double click with the same values reaches `LayerState` with the same arguments minus the button.

Now take an event whose feature matches none of the three. Today the loop runs to its end and no handler is invoked. The new method returns -1, the check fails, and again no handler is invoked. The same holds when `ResolveFeature` gives null: the list is not walked at all, before or after. I keep the test as `feature != null` and do not turn it round into an early return, because on a dynamic value the comparison is bound at run time and I prefer the very same operator to be asked.

The order of operations also stays the same. `Matches` still runs for each entry up to and including the first hit, and the handler runs after that hit. Once the handler has been invoked, the list is not read again, so a handler that changes the data features from inside the event is as safe as it is with the present `break`. An exception from `Matches` or from a handler still travels out of the event method.

The remove event deliberately does not join the shared search. It resolves the feature and passes that object straight to `FeatureEvents`, with no index and no walk over `DataFeatures`. Sending it through the search would swap the object its handler receives, and it would raise nothing whenever the removed feature has no matching entry. That would be a change in behaviour nobody asks for, so a short comment at the call states the difference instead.

The class summary says that the matching data feature goes to the handlers, which describes the mouse events but not the remove event. I reword it to separate the two cases. The summaries of both mouse events also gain a sentence saying that nothing is raised when the feature cannot be resolved or has no match, since that silence is easy to mistake for a lost event. The public shape does not move: the data layer code calls these methods with positional arguments, and their names, parameters and return types stay as they are.

A test should pin the two mouse events side by side. With two matching entries, both must report the lower index and the entry at that index. With no matching entry, neither handler may run. A third case should check that the remove event still hands over the resolved feature when the list holds no match for it. How easily a test can fill `DataFeatures` and set the handlers still has to be checked, but the tests probably can assign the handlers through an object initializer, as they already do for `LayerEvents`.

@@ -1,8 +1,9 @@
 using Calvobex.GoogleMap.Events;
 
 /// <summary>
-/// Raises the data layer feature events coming from the map and hands the
-/// matching data feature to the registered handlers.
+/// Raises the data layer feature events coming from the map. The mouse events hand
+/// the matching entry of <c>DataFeatures</c> and its index to the registered handlers,
+/// the remove event hands over the feature resolved from the event itself.
 /// </summary>
 internal partial class DataFeatureEventRaiser
 {
@@ -22,6 +23,7 @@
         dynamic feature = ResolveFeature(extendedGeometry, id, properties);
         if (feature != null)
         {
+            // The resolved feature itself is handed over, DataFeatures is not searched here.
             FeatureEvents(feature);
         }
     }
@@ -29,6 +31,7 @@
     /// <summary>
     /// Raises a data layer feature mouse button event for the first data feature
     /// that matches the event's feature.
+    /// Nothing is raised when the feature cannot be resolved or no data feature matches.
     /// </summary>
     /// <param name="extendedGeometry">The extended geometry of the feature.</param>
     /// <param name="id">The data feature id associated with the event.</param>
@@ -50,23 +53,17 @@
         MouseButtonOption button
     )
     {
-        dynamic feature = ResolveFeature(extendedGeometry, id, properties);
-        if (feature != null)
+        int index = IndexOfEventFeature(extendedGeometry, id, properties);
+        if (index >= 0)
         {
-            for (int i = 0; i < DataFeatures.Count; i++)
-            {
-                if (DataFeatures[i].Matches(feature))
-                {
-                    LayerOptions.Invoke(DataFeatures[i], i, x, y, lat, lng, button);
-                    break;
-                }
-            }
+            LayerOptions.Invoke(DataFeatures[index], index, x, y, lat, lng, button);
         }
     }
 
     /// <summary>
     /// Raises the data layer feature mouse double click event for the first data feature
     /// that matches the event's feature.
+    /// Nothing is raised when the feature cannot be resolved or no data feature matches.
     /// </summary>
     /// <param name="extendedGeometry">The extended geometry of the feature.</param>
     /// <param name="id">The data feature id associated with the event.</param>
@@ -86,6 +83,27 @@
         double lng
     )
     {
+        int index = IndexOfEventFeature(extendedGeometry, id, properties);
+        if (index >= 0)
+        {
+            LayerState.Invoke(DataFeatures[index], index, x, y, lat, lng);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first data feature that matches the feature of a mouse event.
+    /// </summary>
+    /// <param name="extendedGeometry">The extended geometry of the feature.</param>
+    /// <param name="id">The data feature id associated with the event.</param>
+    /// <param name="properties">The data feature properties.</param>
+    /// <returns>The index in <c>DataFeatures</c>, or -1 when there is no match.</returns>
+    private int IndexOfEventFeature
+    (
+        dynamic extendedGeometry,
+        string id,
+        dynamic properties
+    )
+    {
         dynamic feature = ResolveFeature(extendedGeometry, id, properties);
         if (feature != null)
         {
@@ -93,10 +111,11 @@
             {
                 if (DataFeatures[i].Matches(feature))
                 {
-                    LayerState.Invoke(DataFeatures[i], i, x, y, lat, lng);
-                    break;
+                    return i;
                 }
             }
         }
+
+        return -1;
     }
 }
